The last part of the reward-fragment show runs on several independent clocks. When the hold ends, the scale-up and the background fade-out start as tweens of their own, while the scale back to normal stays in the main sequence. A slow frame at that moment can leave the fragment enlarged when it lands. Those tweens, and the one-second wait before the end notice, also survive removal of the window. Make the show behave as one timeline: the fragment always settles at normal scale, and removal stops everything, including a pending end notice. Normal timing and looks stay as they are.

The show has two halves that are built differently. The fly-in is a set of tweens appended and joined to `_sequence`: move, scale to 1.3, rotate, and a background fade to 0.8. Then comes a 1.5 s interval and a callback. Inside that callback the code calls `CurveMover.Move`, but it also starts a `DOScale` to 1.4793 and a `DOFade` to 0 that nobody keeps a reference to. The scale back to `Vector3.one` is then appended to the sequence after a further 0.25 s interval.

So two tweens write the same `localScale`, and they agree only because the number 0.25 appears in both places. The sequence assumes the callback fires exactly at 2.2 s. In reality it fires on the first frame at or after 2.2 s, and the loose tween starts counting from that frame rather than from 2.2 s.

On a smooth frame rate the error is a few milliseconds of overlap and is hardly visible. With a hitch it is not small. Suppose one frame takes the sequence from 2.1 s to 2.4 s. The callback runs at 2.4 s, so the loose scale-up runs until about 2.65 s. The scale-down inside the sequence occupies 2.45 s to 2.6 s and then finishes. The last writer is the scale-up, so the fragment ends at 1.4793 instead of 1 and nothing corrects it afterwards. Any callback that comes more than 0.15 s late has this result.

A hitch there is not far-fetched on a low-end device. I have no measurement to offer; the point is that the final scale should not depend on frame timing at all.

The second consequence concerns removal. `OnRemoved` kills `_sequence` and destroys the mover, and the header comment claims that no animation outlives the window. The two loose tweens are not part of `_sequence`, so killing it does not touch them. The `DOVirtual.DelayedCall` in `CompleteShow` is not kept either. All three are linked to game objects, so they stop if those objects are destroyed. If the window is removed and its objects stay alive for a while, the tweens go on and the end notice is still sent by a window that is no longer registered.

The cure is to put the scale-up and the fade-out in the sequence itself. A sequence plays its children in order of their position, so in the same hitch from 2.1 s to 2.4 s the scale-up is simply at 0.2 s of its 0.25 s. It completes at 2.45 s, the scale-down takes over from 1.4793, and at 2.6 s the scale is 1. If one frame jumps past both, the first is completed before the second starts, and the result is still 1.

I considered keeping the loose tweens in fields and killing them in `OnRemoved`. That would fix the removal case, but the two scale tweens would still run on different clocks. Putting the scale-down in the callback as well, with its own delay, would fix the clash but leave more loose tweens to track. One sequence solves both with less state.

The curve flight is different. `CurveMover` is a component with its own completion callback, and replacing it with a tween would mean reproducing a path whose exact shape I would have to guess. I leave that call with its present arguments and start it from a sequence callback as before. That is safe for scale, because the mover presumably only drives position, though that should be checked in its own code.

The fade-out lasts 0.5 s while the scale-up and scale-down together last 0.4 s. If I appended the scale-down after joining the fade, it would start only when the fade ended. I therefore read the sequence's duration at the point of departure, 2.2 s, and insert the departure tweens relative to it. The sequence now ends at 2.7 s instead of 2.6 s, which nothing in these lines waits on, since the end notice hangs on the mover's arrival.

With two phases in the sequence, the building code deserves to be split out of the loading method: one method for the overall order, one for the appearance and one for the departure. The display effect and the voice line still start when the sequence is created, in the same frame and in the same order. I also link the sequence once, to the view's game object. Today `SetLink` is called on it repeatedly with different targets, and as far as I know DOTween keeps only the latest. The fragment and the background probably live under the view, so that one link should cover them.

For the end notice I keep the tween returned by `DelayedCall` and kill it in `OnRemoved`. The usual path needs a thought here: the notice may itself cause the window to close, so `OnRemoved` can run inside that very callback. Killing a tween from its own callback is allowed in DOTween, and the notice has already been sent by then, so normal listeners lose nothing.

One gap remains around the mover. `Object.Destroy` takes effect only at the end of the frame, so the mover could still arrive in the frame in which the window is removed and call `CompleteShow`, which would start a fresh delay after the cleanup. Clearing `_sequence` in `OnRemoved` and returning from `CompleteShow` when it is null closes that. In a live show the field is always set before the mover exists, and it stays set when the sequence finishes by itself, so a normal landing is unaffected.

Compatibility looks simple. The view constructs this mediator by passing itself, and neither the constructor nor the class name changes. The notice name and the one-second delay stay too. The one difference a listener could notice is that a window removed before the delay has run out no longer sends the end notice. I think that is right, but anyone who removes the window early and still expects the notice should be looked for.

A test should drive DOTween with manual updates. It should step to 2.1 s, then by 0.3 s, then onward past 2.7 s, and check that the scale is 1 and the background alpha is 0. A second case should use small even steps and check that 1.3 is held until 2.2 s and that the peak stays near 1.4793. A third should remove the mediator during the departure, and again during the one-second wait, keeping the objects alive, and check that scale and alpha stop changing and that no end notice arrives.

@@ -3,8 +3,9 @@
  * passed in the view data. It loads the sprite for the next fragment number, then runs one DOTween
  * sequence: fly to the world origin while spinning and growing, hold, then curve to the end
  * position. On arrival CompleteShow waits one second and sends
- * "ccoursesawardcmds_awardfragment_end". OnRemoved kills the sequence and destroys the curve mover
- * so no animation outlives the window.
+ * "ccoursesawardcmds_awardfragment_end". Every tween of the show belongs to that one sequence.
+ * OnRemoved kills the sequence and the pending end notice and destroys the curve mover, so nothing
+ * of the show outlives the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         CurveMover _fireCurveMover;
         private Sequence _sequence;
+        /// <summary>
+        /// The wait between landing and the end notice, kept so that OnRemoved can cancel it.
+        /// </summary>
+        private Tween _endDelay;
 
         public UI_Wnd_AwardFragmentShowMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -69,6 +74,20 @@
             // view.data must hold at least two boxed Vector3 values, the start at index 0 and the
             // end at index 1. Otherwise the index or the cast throws.
             PlayShow((Vector3)_view.data[0],(Vector3)_view.data[1]);
+        }
+
+        /// <summary>
+        /// Builds the whole show on one sequence: appear from 0 to 0.7 s, hold until 2.2 s, then
+        /// depart for endpos. Only the curve flight itself runs outside the sequence.
+        /// </summary>
+        private Sequence BuildShow(Vector3 endpos)
+        {
+            Sequence show = DOTween.Sequence();
+            show.SetLink(_view.gameObject);
+            AddAppear(show);
+            show.AppendInterval(1.5f);
+            AddDeparture(show, endpos);
+            return show;
         }
 
         private async void PlayShow(Vector3 startpos, Vector3 endpos)
@@ -95,42 +114,61 @@
 
                 Audio.Sound.Play($"connectingcourses.seg/audio/sound/sfxcgyxxj002.ogg", false);
 
-                _sequence = DOTween.Sequence();
-                _sequence.SetLink(_view.gameObject);
-                // The three 0.7 s tweens start together: move to the origin, scale to 1.3 and
-                // rotate to 720° on z. FastBeyond360 makes the rotation two full turns rather than
-                // the shortest path.
-                _sequence.Append(_view.Fragment.transform.DOMove(new Vector3(0, 0, 0), 0.7f).SetLink(_view.Fragment)).Join(_view.Fragment.transform.DOScale(Vector3.one * 1.3f, 0.7f).SetLink(_view.Fragment)).Join(_view.Fragment.transform.DORotate(new Vector3(0, 0, 720), 0.7f, RotateMode.FastBeyond360).SetLink(_view.Fragment));
-                _sequence.Join(_view.Bg_Image.DOFade(0.8f, 0.6f).SetLink(_view.Bg)).SetLink(_view.Fragment);
+                // The display effect and the voice line start together with the fly-in.
                 EffectPlayer.Play("魔力碎片展示");
                 Audio.Voice.Play($"connectingcourses.seg/audio/voice/vyxxj01007.ogg", false);
-                // The timeline is motion from 0 to 0.7 s (the background fade ends at 0.6 s), then
-                // a hold until 2.2 s.
-                _sequence.AppendInterval(1.5f);
-                _sequence.AppendCallback(()=>{
-                    // The callback runs at 2.2 s. The mover, scale-up and background fade it
-                    // starts are separate from _sequence and run on their own. CompleteShow is
-                    // handed to CurveMover.Move.
-                    _fireCurveMover = CurveMover.Move(_view.Fragment,endpos,Vector3.up,0.4f,CompleteShow,0.7f);
-                    _view.Fragment.transform.DOScale(Vector3.one*1.4793f, 0.25f).SetLink(_view.Fragment);
-                    _view.Bg_Image.DOFade(0, 0.5f).SetLink(_view.Bg);
-                }).SetLink(_view.Fragment).SetLink(_view.Bg);
-
-                _sequence.AppendInterval(0.25f);
+
+                _sequence = BuildShow(endpos);
                
-                // After 0.25 s more, the fragment scales back to 1 over 0.15 s, so the sequence
-                // ends at about 2.6 s.
-                _sequence.Append(_view.Fragment.transform.DOScale(Vector3.one, 0.15f).SetLink(_view.Fragment)).SetLink(_view.Fragment);
                 _sequence.Play();
             }
         }
 
+        /// <summary>
+        /// Adds the fly-in: move to the origin, grow, spin and darken the background.
+        /// </summary>
+        private void AddAppear(Sequence show)
+        {
+            Transform fragment = _view.Fragment.transform;
+            // The three 0.7 s tweens start together. FastBeyond360 makes the rotation two full
+            // turns rather than the shortest path.
+            show.Append(fragment.DOMove(new Vector3(0, 0, 0), 0.7f));
+            show.Join(fragment.DOScale(Vector3.one * 1.3f, 0.7f));
+            show.Join(fragment.DORotate(new Vector3(0, 0, 720), 0.7f, RotateMode.FastBeyond360));
+            show.Join(_view.Bg_Image.DOFade(0.8f, 0.6f));
+        }
+
+        /// <summary>
+        /// Adds the departure at the current end of the sequence: start the curve flight, swell,
+        /// settle at normal scale and clear the background.
+        /// </summary>
+        private void AddDeparture(Sequence show, Vector3 endpos)
+        {
+            const float swellTime = 0.25f;
+            Transform fragment = _view.Fragment.transform;
+            float departAt = show.Duration(false);
+
+            show.InsertCallback(departAt, () => {
+                _fireCurveMover = CurveMover.Move(_view.Fragment,endpos,Vector3.up,0.4f,CompleteShow,0.7f);
+            });
+            // Both scale tweens sit on the sequence, so the settling one always runs last, even
+            // when a slow frame skips over the moment of departure.
+            show.Insert(departAt, fragment.DOScale(Vector3.one * 1.4793f, swellTime));
+            show.Insert(departAt + swellTime, fragment.DOScale(Vector3.one, 0.15f));
+            show.Insert(departAt, _view.Bg_Image.DOFade(0, 0.5f));
+        }
+
         private void CompleteShow()
         {
+            // OnRemoved clears _sequence. The mover can still arrive in the frame it is destroyed.
+            if (_sequence == null)
+            {
+                return;
+            }
+
             EffectPlayer.Play("收集碎片片到位");
-            // The delay is linked to the view's GameObject, so the end notice is not sent if the
-            // window is destroyed first.
-            DOVirtual.DelayedCall(1, () => {
+            // The end notice is not sent if the window is removed or destroyed during the delay.
+            _endDelay = DOVirtual.DelayedCall(1, () => {
                 SendNotification("ccoursesawardcmds_awardfragment_end");
             }).SetLink(_view.gameObject);
 
@@ -157,12 +195,16 @@
         //移除时的逻辑    
         protected override void OnRemoved()
         {
-            // The null check covers a load that was cancelled or never finished.
+            // The null checks cover a load that was cancelled or never finished, and a show that
+            // has not yet departed or landed.
             _sequence?.Kill();
+            _sequence = null;
+            // This may run inside the delay's own callback, when the end notice closes the window.
+            _endDelay?.Kill();
+            _endDelay = null;
             if(null!=_fireCurveMover)
             {
-                // Only the mover component is destroyed. The tweens started next to it are linked
-                // to the fragment and background objects.
+                // Only the mover component is destroyed, not the fragment it moves.
                 UnityEngine.Object.Destroy(_fireCurveMover);
             }
 
